This DTO carries a contract reference for an action item, once for the plain pair and once for the Ta pair. Each reference is meant to be given either as a Guid id or as a placeholder code. Nothing in the type says whether a reference is present at all, or whether it is ambiguous because both forms were filled in. Every consumer has to repeat that reasoning, and a blank code or an empty id passes silently.

The DTO should answer these questions itself, report problems in readable form, and tell bound views when those answers change. The serialized shape must stay exactly as it is.

Today the class holds five serialized members: ActionItemId, which is required, then ContractId with CntrctPlcHolderCode, and TaContractId with TaCntrctPlcHolderCode. Every setter does the same thing. It compares the old and new value, stores the new one, and raises NotifyPropertyChanged with the member's own name. The header comment says the members are independent, so setting one never clears another. That is accurate, and it is exactly why the class says nothing about how the members relate.

The file's own description makes the missing rule plain. A contract reference is a Guid id or a placeholder code. Taken as written, "or" means a caller that sends both has sent something ambiguous, and the DTO cannot tell which one should win. A caller that sends a code of only spaces has sent nothing useful, even though CntrctPlcHolderCode is not null. A ContractId that has a value equal to Guid.Empty is also almost certainly a mistake. None of this can be asked of the object today, so every piece of code that consumes the DTO probably has its own version of the check, or has none.

One way to enforce the rule would be inside the setters. Setting ContractId could clear CntrctPlcHolderCode and the reverse. I reject that. It contradicts the documented independence of the members, which callers may rely on. It would also behave badly during deserialization. The data contract serializer assigns members in its own order, so an incoming message with both forms would silently keep whichever is assigned last. That hides the ambiguity instead of reporting it. Throwing from a setter is worse: it would make otherwise well-formed messages fail to deserialize, and that is a protocol change.

So the class gets read-only, derived members and leaves the stored state alone. HasContractRef is true when ContractId has a value or CntrctPlcHolderCode is not null or whitespace. HasTaContractRef is the same for the Ta pair. IsContractRefAmbiguous and IsTaContractRefAmbiguous are true when the id has a value and the code is also non-blank. None of these carry DataMember. The type is opted in with the DataContract attribute, so only DataMember members are serialized. The XML shape, the namespace and the IsRequired flag on ActionItemId stay exactly as they are. This matters because saved data and servers depend on that contract.

Alongside the flags, a method returns the list of problems as text. Boolean flags tell a caller that something is wrong but not what to show a user or write to a log. The method checks four things:
- ActionItemId equals Guid.Empty. IsRequired only forces the element to be present, not meaningful.
- Each id has a value but equals Guid.Empty.
- Each code is non-null but blank.
- Each pair has both forms given.

The pair checks are identical apart from the names, so a small private static helper takes the two names and the two values. The plain pair and the Ta pair then cannot drift apart.

One decision is whether a pair with neither form given is an error. I think it is not. The type is a reference override, and a missing Ta reference plausibly just means "no override for that side". Flagging absence would turn every partial override into a failure. HasContractRef and HasTaContractRef let a caller who needs a reference demand one explicitly. The method therefore reports only values that are present but wrong, or conflicting.

Blankness uses string.IsNullOrWhiteSpace, which is in the standard library. The setters keep their exact comparison. Setting CntrctPlcHolderCode from null to an empty string is still a change and still raises "CntrctPlcHolderCode". Only the derived view treats the empty string as absent. The error list, on the other hand, treats a non-null blank code as a problem, because someone typed or sent it.

The derived members need change notification too, or a bound view would show stale flags. Each setter in the plain pair, inside its existing "value actually changed" branch, also raises HasContractRef and IsContractRefAmbiguous. The Ta setters raise the Ta equivalents. I raise them whenever the underlying member changes, without checking whether the derived value itself flipped. Raising a notification whose value is unchanged is harmless for bindings, and it keeps the setters simple. The existing guard still prevents any notification when nothing changed, so assigning null over a null ContractId still raises nothing. The ActionItemId setter needs no extra notification because no derived flag depends on it. The method is not a property, so there is nothing to notify for it.

The changes are the header comment, a using for System.Collections.Generic for the list type, the four pair setters, and the new members at the end of the class. The header comment stays true about independence. I extend it to say that the helpers are derived and not serialized.

Take an example: ActionItemId is a fresh Guid, ContractId is some Guid G, and CntrctPlcHolderCode is "ABC". Today the object just holds all three and nothing distinguishes it from a valid one. With the new members, HasContractRef is true, IsContractRefAmbiguous is true, and the problem list contains "ContractId and CntrctPlcHolderCode must not both be given." A second example leaves ActionItemId at its default and sets only CntrctPlcHolderCode to three spaces. HasContractRef is false, and the list holds "ActionItemId must not be empty." followed by "CntrctPlcHolderCode must not be blank.", in that order. The Ta pair, left null, adds nothing.

Tests should pin down several things:
- The serialized XML of a populated instance is unchanged, and no derived member appears in it.
- Each flag is correct for null, blank, and filled codes combined with null, empty and real ids.
- The error texts and their order are stable: ActionItemId first, then the plain pair, then the Ta pair, and within a pair the empty id, blank code and conflict checks in that order.
- Setting ContractId raises "ContractId", "HasContractRef" and "IsContractRefAmbiguous" in that order, and assigning the same value again raises nothing.
- The Ta setters never raise the plain-pair notifications, and the plain setters never raise the Ta ones.

@@ -2,9 +2,12 @@
  * Carries, for one action item identified by ActionItemId, a contract reference given as a Guid id
  * or as a placeholder code, plus a second such pair with the Ta prefix. Each setter stores the
  * value and calls NotifyPropertyChanged only on an actual change. The members are independent, so
- * setting one never clears or changes another.
+ * setting one never clears or changes another. Read-only helpers report whether each reference is
+ * given or ambiguous (id and code both given) and list problems; they are derived, not data
+ * members, so the serialized form is unchanged. Setters also notify the helpers they affect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -61,6 +64,8 @@
                 {
                     _contractId = value;
                     NotifyPropertyChanged("ContractId");
+                    NotifyPropertyChanged("HasContractRef");
+                    NotifyPropertyChanged("IsContractRefAmbiguous");
                 }
             }
         }
@@ -78,6 +83,8 @@
                 {
                     _cntrctPlcHolderCode = value;
                     NotifyPropertyChanged("CntrctPlcHolderCode");
+                    NotifyPropertyChanged("HasContractRef");
+                    NotifyPropertyChanged("IsContractRefAmbiguous");
                 }
             }
         }
@@ -95,6 +102,8 @@
                 {
                     _taContractId = value;
                     NotifyPropertyChanged("TaContractId");
+                    NotifyPropertyChanged("HasTaContractRef");
+                    NotifyPropertyChanged("IsTaContractRefAmbiguous");
                 }
             }
         }
@@ -112,7 +121,87 @@
                 {
                     _taCntrctPlcHolderCode = value;
                     NotifyPropertyChanged("TaCntrctPlcHolderCode");
-                }
+                    NotifyPropertyChanged("HasTaContractRef");
+                    NotifyPropertyChanged("IsTaContractRefAmbiguous");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the contract reference is given as ContractId or as a non-blank
+        /// CntrctPlcHolderCode. Derived; not serialized.
+        /// </summary>
+        public bool HasContractRef
+        {
+            get
+            {
+                return _contractId.HasValue || !string.IsNullOrWhiteSpace(_cntrctPlcHolderCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the Ta contract reference is given as TaContractId or as a non-blank
+        /// TaCntrctPlcHolderCode. Derived; not serialized.
+        /// </summary>
+        public bool HasTaContractRef
+        {
+            get
+            {
+                return _taContractId.HasValue || !string.IsNullOrWhiteSpace(_taCntrctPlcHolderCode);
+            }
+        }
+
+        /// <summary>
+        /// True when both ContractId and a non-blank CntrctPlcHolderCode are given.
+        /// </summary>
+        public bool IsContractRefAmbiguous
+        {
+            get
+            {
+                return _contractId.HasValue && !string.IsNullOrWhiteSpace(_cntrctPlcHolderCode);
+            }
+        }
+
+        /// <summary>
+        /// True when both TaContractId and a non-blank TaCntrctPlcHolderCode are given.
+        /// </summary>
+        public bool IsTaContractRefAmbiguous
+        {
+            get
+            {
+                return _taContractId.HasValue && !string.IsNullOrWhiteSpace(_taCntrctPlcHolderCode);
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems with the contract references; empty when there are none. A pair with
+        /// neither id nor code is not a problem here.
+        /// </summary>
+        public IList<string> GetContractRefErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_actionItemId == Guid.Empty)
+            {
+                errors.Add("ActionItemId must not be empty.");
+            }
+            AddContractRefErrors(errors, "ContractId", _contractId, "CntrctPlcHolderCode", _cntrctPlcHolderCode);
+            AddContractRefErrors(errors, "TaContractId", _taContractId, "TaCntrctPlcHolderCode", _taCntrctPlcHolderCode);
+            return errors;
+        }
+
+        private static void AddContractRefErrors(List<string> errors, string idName, Guid? id, string codeName, string code)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                errors.Add(idName + " must not be an empty Guid.");
+            }
+            if (code != null && string.IsNullOrWhiteSpace(code))
+            {
+                errors.Add(codeName + " must not be blank.");
+            }
+            if (id.HasValue && !string.IsNullOrWhiteSpace(code))
+            {
+                errors.Add(idName + " and " + codeName + " must not both be given.");
             }
         }
     }
